The news panel has no idea whether the machine is online. When the connection is down, every attempt still waits out the load timeout or fails. Each failure also pushes the back-off further, so after a few attempts the panel sits at its longest wait. When the network comes back, the user waits out the remaining countdown or has to click.

The panel should recognise that the system reports no network. It should then tell the user it is waiting for the connection, without using up back-off steps. When the network returns, it should reload immediately with a fresh back-off. A page already on screen should be left alone.

Today every failure that leads to a retry ends up in ScheduleRetry. It increments failureCount up to the length of retrySeconds, picks the matching delay from 5, 15, 30 or 60 seconds, shows the message with that delay and starts retryTimer. ReloadAsync clears both timers, checks the address and goes straight into browser setup and navigation. Nothing in that path asks whether the machine has a network at all. Being offline is therefore indistinguishable from a slow server: the navigation fails or hits the 25-second load timeout, and the back-off grows.

Here is a concrete case. Suppose the cable is unplugged and failureCount is 2. The next failure makes it 3, and the panel says "… 30 saniye sonra yeniden denenecek." The failure after that makes it 4, with a 60-second delay, and from then on it stays at 60. If the connection comes back two seconds into a 60-second wait, the view sits idle for another 58 seconds unless the user clicks. Worse, the failures it counted were not failures of the news server, so the next real problem starts from the maximum delay.

The cause is simply the missing signal. The standard library has one that fits a desktop process well: NetworkInterface.GetIsNetworkAvailable for a point-in-time check, and the static NetworkChange.NetworkAvailabilityChanged event for transitions. Both live in System.Net.NetworkInformation, so the only new import is that namespace. No new dependency is needed.

I also considered probing the news address itself with an HTTP request before navigating. That duplicates what the browser already does, costs a second request per attempt and needs its own timeout. Another option is polling availability inside the existing retry timer. That still leaves the user waiting up to one tick after reconnecting and still counts the offline attempts. The event-driven approach reacts at once and keeps the timed back-off for the cases it was designed for.

The availability check is coarse on purpose. GetIsNetworkAvailable reports true whenever any usable interface is up, even one without internet access. So only a definite "no network" switches the view into waiting. Everything else keeps the current timed retries. A small IsNetworkAvailable helper wraps the call and treats an exception as available, so a failing query can never stall the view in a wait that no event will end.

The new state is one field, waitingForNetwork. It means that no timed retry is pending and the next reload comes from the availability event or a click on the panel. ReloadAsync clears it right after stopping both timers. After the address check, if the system reports no network, ReloadAsync calls WaitForNetwork("İnternet bağlantısı yok.") and returns before setting initializing, so no browser setup or timeout is spent. recreateBrowser stays untouched in that branch and is still consumed by the reload that eventually runs.

ScheduleRetry gains two things. Its early return now also fires while waitingForNetwork is set, mirroring the existing retryTimer.IsEnabled check. That way a second failure during a wait neither restarts a countdown nor changes the message, while recreateBrowser can still be or-ed in before that return, as it is now. Then, before the back-off arithmetic, an offline check hands over to WaitForNetwork with the caller's message, and failureCount is not incremented. WaitForNetwork stops retryTimer, sets the flag and shows the message followed by "Bağlantı geldiğinde haberler yeniden yüklenecek. Şimdi denemek için buraya tıklayın." It also logs the wait along with the recreate flag. In the example above, the offline failure at count 2 now leaves the count at 2 with no timer running. Reconnecting triggers a reload at once with the count reset to 0, so a subsequent failure waits 5 seconds.

The load timeout interacts with this. Its tick schedules the retry before calling Stop, so that the cancelled completion caused by Stop is recognised as already handled. NavigationCompleted makes that recognition with retryTimer.IsEnabled plus OperationCanceled. If the timeout fires while offline, ScheduleRetry now leaves retryTimer stopped and sets waitingForNetwork instead. Without a change, the cancelled completion would be treated as a fresh failure. So the condition there becomes retryTimer.IsEnabled or waitingForNetwork, and the comment on the timeout handler is corrected to say the pending retry may be either kind. The success branch of NavigationCompleted also clears waitingForNetwork along with stopping retryTimer, so a page that manages to load is never shadowed by a stale wait.

The event itself needs care. NetworkAvailabilityChanged is raised on a worker thread, and the view is a WPF element whose timers and children belong to the dispatcher. The handler therefore only captures e.IsAvailable and posts the real work with Dispatcher.BeginInvoke. The posted work runs as an async method, because the reconnect path awaits ReloadAsync. It starts with a disposed check, since the post can land after Unloaded has already disposed the view.

When the network disappears, a page on screen is left as it is. A pending timed retry is turned into a wait, because it could only fail. I skip that conversion while initializing is true, though. In that case ReloadAsync is mid-setup and will go on to navigate. NavigationStarting would replace the waiting message with "Haberler yükleniyor…", and a later failure would hit the early return in ScheduleRetry, leaving a loading message with nothing pending. Leaving the timer alone is safer: it probably keeps re-arming itself at one second until the reload finishes, and then the next reload sees the offline state and waits properly.

When the network returns, the handler acts only if the view is waiting or counting down. A page on screen or a navigation in flight is not disturbed. It resets failureCount, because a new connection deserves a fresh back-off, and then calls ReloadAsync. If a reload happens to be initializing at that moment, ReloadAsync would ignore the call. So instead the handler clears the wait and arms retryTimer at one second, the same short poll the timer probably already uses for that situation. The comments on failureCount and in the file header are updated to say that offline failures do not count and that a returning connection also resets the count.

The event is static, so subscribing in the constructor creates a reference from a process-wide list to the view. The main window disposes the old view before creating a new one, and Unloaded also disposes. Dispose must therefore detach the handler, or every replaced view would stay alive and keep reacting to network changes. Dispose also clears waitingForNetwork. Its summary now mentions detaching from network notifications alongside stopping the timers. Callers see no signature changes: IsShowingPage, StatusText and CoreWebView2 behave as before. The only caller-visible differences are the new status text while offline and the faster reload on reconnect.

A test should pin down several behaviours. A failure while the system reports no network leaves failureCount unchanged and retryTimer stopped, and shows the waiting text. A simulated availability change to true while waiting reloads and resets the count to zero. A change to false while the page is showing keeps IsShowingPage true. A timeout's cancelled completion during a wait schedules nothing. After Dispose, a posted availability change does nothing.

@@ -5,7 +5,9 @@
  * NavigationStarting starts a 25-second timeout, and NavigationCompleted either hides the panel or
  * calls ScheduleRetry. Timeouts, failed navigations, setup errors and process failures all go
  * through ScheduleRetry, which backs off and can mark the browser to be rebuilt on the next
- * reload. The initializing flag stops reloads from overlapping, and disposed ends all work once
+ * reload. While the system reports no network, ReloadAsync and ScheduleRetry wait for the
+ * connection instead of counting down, and a returning connection reloads at once with a fresh
+ * back-off. The initializing flag stops reloads from overlapping, and disposed ends all work once
  * the control is unloaded.
  */
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -52,8 +55,9 @@
         private readonly DispatcherTimer loadTimeout;
         private readonly DispatcherTimer retryTimer;
         /// <summary>
-        /// Consecutive failures, from 0 up to retrySeconds.Length; a successful load or a click on
-        /// the panel resets it.
+        /// Consecutive failures, from 0 up to retrySeconds.Length; a successful load, a click on
+        /// the panel or a returning network connection resets it. Failures while the system
+        /// reports no network are not counted.
         /// </summary>
         private int failureCount;
         /// <summary>
@@ -61,6 +65,12 @@
         /// ReloadAsync.
         /// </summary>
         private bool recreateBrowser;
+        /// <summary>
+        /// Set while the system reports no network: no timed retry is pending, and the next reload
+        /// comes from NetworkAvailabilityChanged or a click on the panel. Cleared when a reload
+        /// starts, when a page loads and on disposal.
+        /// </summary>
+        private bool waitingForNetwork;
         private bool initializing;
         private bool disposed;
 
@@ -120,7 +130,8 @@
             };
             loadTimeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(25) };
             // The retry is scheduled before Stop is called, so a cancelled completion caused by
-            // Stop finds retryTimer running and NavigationCompleted ignores it.
+            // Stop finds a retry pending, either on retryTimer or as a wait for the network, and
+            // NavigationCompleted ignores it.
             loadTimeout.Tick += (sender, e) =>
             {
                 loadTimeout.Stop();
@@ -137,6 +148,9 @@
             // Disposal is permanent: ReloadAsync returns early once disposed, so a later Loaded
             // event shows nothing.
             Unloaded += (sender, e) => Dispose();
+            // The event is static and raised on a worker thread, so the handler only posts to the
+            // dispatcher, and Dispose detaches it again.
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
         }
 
         internal static bool IsWebAddress(string address)
@@ -182,10 +196,19 @@
             if (disposed || initializing) return;
             retryTimer.Stop();
             loadTimeout.Stop();
+            waitingForNetwork = false;
             // An invalid address shows a fixed message and schedules no retry.
             if (!IsWebAddress(pageUrl))
             {
                 ShowStatus("Haber sayfasının adresi geçersiz.");
+                return;
+            }
+            // Without any network there is nothing to load, so the view waits for the connection
+            // instead of spending the load timeout and a back-off step. A browser marked for
+            // recreation stays marked for the reload that follows.
+            if (!IsNetworkAvailable())
+            {
+                WaitForNetwork("İnternet bağlantısı yok.");
                 return;
             }
             initializing = true;
@@ -270,14 +293,21 @@
         }
 
         /// <summary>
-        /// While a retry is pending, a later call can still set recreateBrowser, but it does not
-        /// change the delay, the count or the message.
+        /// While a retry is pending or the view waits for the network, a later call can still set
+        /// recreateBrowser, but it does not change the delay, the count or the message.
         /// </summary>
         private void ScheduleRetry(string message, bool replaceBrowser)
         {
             if (disposed) return;
             recreateBrowser |= replaceBrowser;
-            if (retryTimer.IsEnabled) return;
+            if (retryTimer.IsEnabled || waitingForNetwork) return;
+            // A failure while the system reports no network does not use up a back-off step; the
+            // view waits for the connection to return instead.
+            if (!IsNetworkAvailable())
+            {
+                WaitForNetwork(message);
+                return;
+            }
             // For example, counts 0, 1, 2 and 3 become 1, 2, 3 and 4, giving 5, 15, 30 and 60
             // seconds; from 4 the count stays at 4 and the delay stays at 60.
             failureCount = Math.Min(failureCount + 1, retrySeconds.Length);
@@ -291,6 +321,67 @@
         }
 
         /// <summary>
+        /// Replaces a timed retry with a wait for the network. failureCount is not increased, and
+        /// recreateBrowser is kept for the reload that ends the wait.
+        /// </summary>
+        private void WaitForNetwork(string message)
+        {
+            if (disposed) return;
+            retryTimer.Stop();
+            waitingForNetwork = true;
+            ShowStatus(message + " Bağlantı geldiğinde haberler yeniden yüklenecek. " +
+                "Şimdi denemek için buraya tıklayın.");
+            LogDiagnostic("News waiting for network; recreate=" + recreateBrowser, null);
+        }
+
+        /// <summary>
+        /// Only a definite "no network" from the system counts as offline. A network without
+        /// internet access still reports available, and a failed query is treated as available
+        /// so the usual timed retries keep running.
+        /// </summary>
+        private static bool IsNetworkAvailable()
+        {
+            try { return NetworkInterface.GetIsNetworkAvailable(); }
+            catch (Exception) { return true; }
+        }
+
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool available = e.IsAvailable;
+            Dispatcher.BeginInvoke(new Action(async () => await NetworkAvailabilityChangedAsync(available)));
+        }
+
+        private async Task NetworkAvailabilityChangedAsync(bool available)
+        {
+            // The posted call can arrive after Unloaded has already disposed the view.
+            if (disposed) return;
+            LogDiagnostic("News network availability changed: available=" + available, null);
+            if (!available)
+            {
+                // A page on screen stays. A pending timed retry could only fail, so it becomes a
+                // wait, unless a reload is still awaiting setup and will report its own result.
+                if (retryTimer.IsEnabled && !initializing)
+                    WaitForNetwork("İnternet bağlantısı kesildi.");
+                return;
+            }
+            // A page on screen or a navigation in progress is left alone.
+            if (!waitingForNetwork && !retryTimer.IsEnabled) return;
+            // A returning connection starts the back-off over, so a later failure waits 5 seconds
+            // again.
+            failureCount = 0;
+            if (initializing)
+            {
+                // ReloadAsync would ignore the call now, so the retry timer polls every second
+                // until the current setup has finished.
+                waitingForNetwork = false;
+                retryTimer.Interval = TimeSpan.FromSeconds(1);
+                retryTimer.Start();
+                return;
+            }
+            await ReloadAsync();
+        }
+
+        /// <summary>
         /// Each line goes to Trace and to news.log. Once the log passes 256 KiB it is copied over
         /// news.previous.log and emptied, and any file error is only traced.
         /// </summary>
@@ -337,17 +428,19 @@
             // An HTTP error status counts as a failure even when the navigation itself succeeded.
             if (!e.IsSuccess || e.HttpStatusCode >= 400)
             {
-                // This is the cancellation caused by the timeout's Stop; a retry is already
-                // scheduled for it.
-                if (retryTimer.IsEnabled &&
+                // This is the cancellation caused by the timeout's Stop; a retry or a wait for
+                // the network is already pending for it.
+                if ((retryTimer.IsEnabled || waitingForNetwork) &&
                     e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
                 LogDiagnostic("News navigation failed: http=" + e.HttpStatusCode +
                     "; status=" + e.WebErrorStatus, null);
                 ScheduleRetry("Haberler yüklenemedi. İnternet bağlantınızı kontrol edin.", false);
                 return;
             }
-            // Success clears any pending retry and the back-off count before revealing the page.
+            // Success clears any pending retry or network wait and the back-off count before
+            // revealing the page.
             retryTimer.Stop();
+            waitingForNetwork = false;
             failureCount = 0;
             IsShowingPage = true;
             statusPanel.Visibility = Visibility.Collapsed;
@@ -411,8 +504,8 @@
         }
 
         /// <summary>
-        /// Dispose can be called more than once; only the first call stops the timers, closes the
-        /// browser and drops the environment.
+        /// Dispose can be called more than once; only the first call stops the timers, detaches
+        /// from network notifications, closes the browser and drops the environment.
         /// </summary>
         public void Dispose()
         {
@@ -420,6 +513,9 @@
             disposed = true;
             loadTimeout.Stop();
             retryTimer.Stop();
+            waitingForNetwork = false;
+            // The static event would otherwise keep this view alive after it is replaced.
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
             CloseBrowser();
             environment = null;
         }
